The third help tab forgets which tower the player was reading about. Picking an icon shows that tower's title image and moves the target frame onto it, but leaving for another tab and coming back always starts again on the first tower. Anyone switching between tabs has to find and click the same icon each time.

While the help screen stays loaded, the tab should reopen on the last tower picked, with title and frame already in place. If that tower is not currently unlocked, or nothing has been picked, it should open on the first one as today.

The tab keeps two button values. eState_Btn holds the button the player asked for, and epreState_Btn holds the button whose title image is on screen. During Execute they are brought together: the old title goes, epreState_Btn takes the value of eState_Btn, and a title numbered by that value is created. So while the tab is open, the component knows exactly which tower is being read about.

Enter throws that knowledge away. It sets epreState_Btn back to E_M_THIRD_BTN_1, creates the target frame under the literal "UIObject0Offset", and creates the literal title MUITitleImg0Prefab. All three are the first tower written out by hand. None of them looks at eState_Btn, which probably still holds the last choice, because only its declaration and the click handlers need to give it a value.

That also means the two values disagree right after a return to the tab: one says the first button, the other says whatever was clicked before. Nothing breaks, since the title is destroyed by epreState_Btn, which matches what Enter created. But the information needed to reopen in the right place is already in the component, and Enter simply does not use it.

Keeping the choice this way relies on the same component instance being entered again. MThirdTapBtnMng reaches it through SceneList[2] and GetComponent on the scene's MTutorialUIStateMng, which fits one long-lived component per tab rather than a fresh one per visit. I take that as the lifetime of the memory: it lasts as long as the help screen is loaded. Storing the choice in user data or in a static field would go further than the need and would raise questions about when to forget it.

So the main step is for Enter to decide on an opening button first, then build the frame and the title from it. I put the decision in GetOpenBtn, which returns eState_Btn if its numeric value is below nGetTowers and E_M_THIRD_BTN_1 otherwise. It has to run after nGetTowers is assigned from the list count, and the place where the old reset stands is directly after that assignment.

The comparison depends on the enum's numbering. The first button must be 0, because today Enter records E_M_THIRD_BTN_1 while showing title 0, and Exit would miss that title under any other value. The rest probably run on by one, since Execute already uses the same cast to find the icon offset. With that numbering, a count of 10 covers values 0 to 9, so a strict less-than is the right bound.

Take a player with 10 unlocked towers who clicks the seventh icon, whose value is then 6. Execute shows MUITitleImg6Prefab and moves the frame under UIObject6Offset. After leaving and returning, the present Enter creates the frame under UIObject0Offset and shows MUITitleImg0Prefab. With the new lines GetOpenBtn tests 6 < 10, keeps the button, and Enter creates the frame under UIObject6Offset and the title MUITitleImg6Prefab.

Now suppose the remembered value is 6 but the count on this entry is only 3. I expect that to be rare, since progress normally goes forward, but the count is taken afresh on each entry and a reset of progress would produce it. Without a check the tab would describe a tower the player does not have, with the frame around a placeholder. With it, 6 < 3 fails and the tab opens on the first button. A count of 0 also fails the test for every value, which gives exactly the title and frame Enter gives today.

There is a small timing case around bAcitve. A click only records the button and raises the flag, and the swap waits for the next Execute. If the player leaves in between, the flag stays up, and today the next visit shows the first title and then swaps it at the first Execute. Since eState_Btn already holds that click, the new Enter opens on it directly. I clear bAcitve there, because otherwise Execute would destroy and recreate the same title for no visible gain.

I considered remembering epreState_Btn instead, simply by not resetting it. That would be a smaller change, but it would name the last title drawn rather than the last choice made, so in the timing case above the tab would open on the older tower and then jump. It would also mix two jobs in one variable, which should only ever describe what is on screen. Another way would be to have Enter build the first tower as now and raise bAcitve so that Execute moves everything across, but that shows the wrong title first and builds two titles to display one.

Title creation is now needed with a variable number in two places, and destruction in two others, so I gather each into one method. CreateTitle records its argument in epreState_Btn and creates the matching prefab; DestroyTitle builds the clone name from epreState_Btn. The pairing matters more now than before: a title that is created without being recorded would be left on screen after the tab closes, and with a variable opening title that mistake is easier to make. With the record set inside CreateTitle, a caller cannot forget it.

Execute keeps its order: the old title is destroyed under the old record, and only then is the new one created and recorded. Reversing these would make DestroyTitle aim at the new title's name. The reparenting of the frame after it stays as it stands, since it already works from eState_Btn. For Enter I pass the offset name straight to CreatePrefab, which already takes such a name as its first argument, so the frame starts at a zero position under the right icon and needs no second move.

Exit only changes in how it names the title, going through DestroyTitle with the same resulting string. It must not clear eState_Btn, because that is now the memory the next Enter reads, and I say so in a comment there since a tidy-minded reader could well add a reset. The frame is destroyed by its own prefab name, so the icon it hangs under should not matter. The field comments need to follow as well: bAcitve is now also cleared by Enter, and eState_Btn has a meaning that outlives a visit.

A check in the scene should pin down four things: a first visit shows title 0 with the frame on the first icon; picking a tower, leaving and returning shows that tower's title and frame at once; a remembered button at or beyond the unlocked count falls back to the first; and after leaving from a reopened tower no title clone remains. The last is worth repeating over several visits, because a mismatch between the recorded and the created title would show up there as stacked images.

@@ -14,13 +14,16 @@
     #region [Vars]
     /// <summary>
     /// Raised by an accepted click and cleared at the end of Execute, so each click causes exactly
-    /// one title swap.
+    /// one title swap. Enter clears it too, because it already opens on the clicked button.
     /// </summary>
     bool bAcitve = false;
+    /// <summary>
+    /// Last accepted click. It is kept after Exit, so that the next Enter opens on the same button.
+    /// </summary>
     E_M_THIRD_BTN_STATE eState_Btn = E_M_THIRD_BTN_STATE.E_M_THIRD_BTN_1;
     /// <summary>
-    /// Button whose title image is currently shown; Execute and Exit build the title's clone name
-    /// from it in order to destroy it.
+    /// Button whose title image is currently shown. CreateTitle sets it and DestroyTitle builds the
+    /// title's clone name from it.
     /// </summary>
     E_M_THIRD_BTN_STATE epreState_Btn = E_M_THIRD_BTN_STATE.E_M_THIRD_BTN_1;
 
@@ -44,6 +47,48 @@
     {
         string[] NameArray = strTarget.Split(cSplitName);
         return NameArray;
+    }
+
+    /// <summary>
+    /// Returns the button the tab opens on: the last accepted click, or the first button when that
+    /// one is not among the unlocked towers.
+    /// </summary>
+    E_M_THIRD_BTN_STATE GetOpenBtn()
+    {
+        // Button values start at 0, so the unlocked ones are those below nGetTowers.
+        if ((int)eState_Btn < nGetTowers)
+        {
+            return eState_Btn;
+        }
+        return E_M_THIRD_BTN_STATE.E_M_THIRD_BTN_1;
+    }
+
+    /// <summary>
+    /// Creates the title image of eBtn and records it as the shown one, so that DestroyTitle
+    /// always finds it.
+    /// </summary>
+    void CreateTitle(E_M_THIRD_BTN_STATE eBtn)
+    {
+        epreState_Btn = eBtn;
+
+        HSingleton<HPrefabMng>.I.CreatePrefab(
+                "UITitleImgOffset",
+                E_H_RESOURCELOAD.E_3_StageSelectScene,
+                "UI/HelpScene/ThirdTap/TitleImg/MUITitleImg" + ((int)eBtn).ToString() + "Prefab",
+                new Vector3(0, 0, 0),
+                new Vector2(1, 1),
+                string.Empty,
+                string.Empty
+            );
+    }
+
+    /// <summary>
+    /// Destroys the title image that is currently shown.
+    /// </summary>
+    void DestroyTitle()
+    {
+        HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/TitleImg/MUITitleImg"
+            + ((int)epreState_Btn).ToString() + "Prefab(Clone)");
     }
     #endregion
     #region [Main]
@@ -67,13 +112,14 @@
 
         nGetTowers = nGetTowerList.Count;
 
-        // Resets the shown-button record to the first button on each entry, since later destroys
-        // name the title by this value.
-        epreState_Btn = E_M_THIRD_BTN_STATE.E_M_THIRD_BTN_1;
-
-        // Target
+        // Reopens on the last clicked button. A click still waiting for Execute is covered by this
+        // as well, so its flag is cleared.
+        eState_Btn = GetOpenBtn();
+        bAcitve = false;
+
+        // Target, created directly on the icon of the opening button.
         pTargetRect_GameObject = HSingleton<HPrefabMng>.I.CreatePrefab(
-                "UIObject0Offset",
+                "UIObject" + ((int)eState_Btn).ToString() + "Offset",
                 E_H_RESOURCELOAD.E_3_StageSelectScene,
                 "UI/HelpScene/ThirdTap/MUITargetPrefab",
                 new Vector3(0, 0, 0),
@@ -99,16 +145,8 @@
                 string.Empty,
                 string.Empty
             );
-        // Initial title image is numbered 0; later titles are numbered by (int)eState_Btn.
-        HSingleton<HPrefabMng>.I.CreatePrefab(
-                "UITitleImgOffset",
-                E_H_RESOURCELOAD.E_3_StageSelectScene,
-                "UI/HelpScene/ThirdTap/TitleImg/MUITitleImg0Prefab",
-                new Vector3(0, 0, 0),
-                new Vector2(1, 1),
-                string.Empty,
-                string.Empty
-            );
+        // Title of the opening button.
+        CreateTitle(eState_Btn);
         // Btn
         for (int i = 0; i < 16; i++ )
         {
@@ -151,22 +189,10 @@
         }
 
         // 기존 파일을 지우고.
-        HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/TitleImg/MUITitleImg" 
-            + ((int)epreState_Btn).ToString() + "Prefab(Clone)");
-
-        // 새로운 버튼번호 경로를 알아낸 후.
-        epreState_Btn = eState_Btn;
+        DestroyTitle();
 
         // 버튼 클릭에 따라 타이틀 이미지 생성
-        HSingleton<HPrefabMng>.I.CreatePrefab(
-        "UITitleImgOffset",
-        E_H_RESOURCELOAD.E_3_StageSelectScene,
-        "UI/HelpScene/ThirdTap/TitleImg/MUITitleImg" + ((int)epreState_Btn).ToString() + "Prefab",
-        new Vector3(0, 0, 0),
-        new Vector2(1, 1),
-        string.Empty,
-        string.Empty
-        );
+        CreateTitle(eState_Btn);
 
         // 타겟 렉트를 버튼이 타겟이 되게 하며 위치를 클릭된 버튼으로 이동 시킨다. 
         pTargetRect_GameObject.transform.parent = GameObject.Find("UIObject" + ((int)eState_Btn).ToString() + "Offset").transform;
@@ -197,8 +223,9 @@
 
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/MUIShapePrefab(Clone)");
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/MUISallMoneyImgPrefab(Clone)");
-        // Removes whichever title image is shown, named from epreState_Btn.
-        HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/TitleImg/MUITitleImg" + ((int)epreState_Btn).ToString() + "Prefab(Clone)");
+        // Removes whichever title image is shown. eState_Btn is left alone on purpose, since the
+        // next Enter opens on it.
+        DestroyTitle();
         HSingleton<HPrefabMng>.I.DestroyPrefab("UI/HelpScene/ThirdTap/MUITargetPrefab(Clone)");
     }
     void OnDestroy()
